When a control's name is changed, the property grid refreshes only if the new name is exactly the empty string. Giving a name to a control that has none triggers no refresh, so properties shown differently for nameless controls can stay wrong. A name typed as blanks only also slips through and is stored as if it were real, and blanks around a typed name are kept. We want blanks around typed names dropped, blank-only names treated as no name, and the grid refreshed whenever the control is nameless before or after the change. Names set from elsewhere must be stored untouched.

SetData does two things today. It compares newValue.ToString() with the empty string and, on a match, calls RefreshPropertiesPresenter; then it hands oldValue and newValue to SetRadioControlProperty. The comment beside the check gives the reason for the refresh: some properties are displayed differently for controls without names. That reason is about a state of the control, yet the check looks at only one way of entering that state and ignores leaving it.

Take a control with an empty name that the user renames to "Save". The present check sees "Save", finds it is not empty and skips the refresh, so the grid can go on showing the nameless variant of those properties. Clearing "Save" back to "" does refresh. After the change both do, because the old value is looked at as well as the new one. A rename from "Save" to "Close" has a name on both sides and still causes no refresh.

The second gap is blanks. If the user types three spaces, the present comparison with "" fails, no refresh happens, and the three spaces go to SetRadioControlProperty as the name. The display goes through TrimDisplayConverter, so going by its name such a control probably looks nameless in the grid while its data says otherwise. Likewise "Save " is stored with its trailing space. With the new lines three spaces become "" and "Save " becomes "Save" before anything else happens, so the check and the stored value agree.

I could trim every value that arrives, but SetData already receives originatedFromPropertyGrid and makes no use of it. A value that does not come from the grid is probably an undo or a programmatic set, and there the caller should get back exactly what it passes. So only grid input is tidied. The emptiness test, on the other hand, ignores surrounding blanks for every origin, since a name of blanks is no name wherever it comes from; a programmatic "   " is therefore stored unchanged but now does refresh the grid.

For the refresh condition I considered comparing the two states and refreshing only when they differ. That would drop the refresh that happens today when an empty name is set to empty again, and nothing in the code says that nobody relies on it. Refreshing when either side is nameless keeps every refresh that exists now and adds the missing ones. The price is an occasional redundant refresh, which is cheap for a change made by hand.

Nulls need care. The doc comment says newValue must not be null, and I keep that contract: the tidying step returns anything that is not a string as it is, and ToString is still called on the result, so a null new value fails just as it does now. oldValue is different, because until now it was only passed along and never inspected. A null there must not start to throw, so I count it as no name, which at worst means one extra refresh. The old value itself is still forwarded exactly as received, padding included, so whatever depends on it sees no difference.

I leave the order alone: refresh first, then set. Whether RefreshPropertiesPresenter redraws at once or only marks the grid for a later redraw has to be checked, because the newly covered case of gaining a name depends on it in the same way as clearing one does already. The cast to PropertiesPresenter also runs in more situations now, though on the same viewModel that clearing a name uses. The view model registers this strategy under PropType.Name through its constructor, and neither that constructor nor the signature of SetData changes.

Tests should pin the forwarded value and the refresh together. From the grid, "" to "Save" refreshes and forwards "Save"; "Save" to "   " refreshes and forwards ""; "Save" to " Close " forwards "Close" without a refresh. With the origin flag false, " Close " must arrive unchanged. A null old value with a real new name should refresh and not throw. The comment at the top of the file describes the old rule and the summary on SetData mentions only that newValue must not be null, so they have to be brought into line.

@@ -2,8 +2,9 @@
  * Handles the Name property. Its label comes from PropertyUtils and its display is trimmed by a
  * converter over the property list. Only GUI0, frame set, rich client and web client controls may
  * edit it, and web client controls lock it while more than one component is selected. SetData
- * forwards the change to SetRadioControlProperty, refreshing the grid first when the name becomes
- * empty.
+ * drops the blanks around a name typed in the property grid and forwards the change to
+ * SetRadioControlProperty, refreshing the grid first when the control has no name before or after
+ * the change. A name made of blanks only counts as no name.
  */
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Forms;
@@ -35,6 +36,21 @@
             return new TrimDisplayConverter(list);
         }
 
+        /// <summary>
+        /// Drops the blanks around a name typed in the property grid, so that a name made of blanks
+        /// only becomes empty. A value that is not a string is returned as it is.
+        /// </summary>
+        private static object TidyTypedName(object typedValue)
+        {
+            string typedName = typedValue as string;
+            if (typedName == null)
+            {
+                return typedValue;
+            }
+
+            return typedName.Trim();
+        }
+
         public bool IsReadOnly(bool defaultReadOnly)
         {
             if(!list.ModelType.IsGui0Ctrl() && !list.ModelType.IsFrameSetCtrl() &&
@@ -58,13 +74,32 @@
         }
 
         /// <summary>
-        /// ToString is called on newValue, so newValue must not be null.
+        /// Only a name typed in the property grid is tidied; any other value is stored as passed.
+        /// ToString is called on newValue, so newValue must not be null. A null oldValue counts as
+        /// no name.
         /// </summary>
         public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
         {
-            if (newValue.ToString() == "") //refresh properties grid, needed for properties displayed differently for controls without names
+            object nameToSet = originatedFromPropertyGrid ? TidyTypedName(newValue) : newValue;
+
+            bool namelessAfter = IsBlankName(nameToSet.ToString());
+            bool namelessBefore = oldValue == null || IsBlankName(oldValue.ToString());
+
+            //refresh properties grid, needed for properties displayed differently for controls without names
+            if (namelessBefore || namelessAfter)
+            {
                 ((PropertiesPresenter)viewModel.Control.Properties).RefreshPropertiesPresenter();
-            viewModel.SetRadioControlProperty(PropType.Name, oldValue, newValue, false);
+            }
+
+            viewModel.SetRadioControlProperty(PropType.Name, oldValue, nameToSet, false);
+        }
+
+        /// <summary>
+        /// True for an empty name and for a name made of blanks only.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name.Trim() == "";
         }
 
     }
